Guild creation accepts whatever is typed into the popup. A blank or one-letter name is sent to the server, and if it is free the player pays 5000 gp. Because that guild name is still 1 character or shorter, the next time the popup opens it offers guild creation again. When a name is taken, the dialog keeps its yes answer and asks the server about the same name again every frame until the player backs out. If no answer ever comes, it keeps asking with no end.

Wanted behaviour:
- Names with surrounding spaces trimmed off.
- Names that are too short refused before anything is sent or charged.
- A taken name reported once, with the popup left open so the player can retry.
- A check that gets no answer gives up after a while and asks the player to try again.

The creation stage of the popup works as follows. Update sees "on" true and a guild name of length 1 or less, and shows the text box. When "yes" is true and the player has at least 5000 gp, it calls doGuildCheck. doGuildCheck sends the raw textFieldTest value to netControl's checkIfIsGuild and reads isItTaken straight away. Only an explicit false or true is acted on. False stores the name, charges 5000 gp and sends newGuild. True only rewrites the label.

The first weakness is that the entered name is never validated. Say a player with 7500 gp types "A" and presses yes, and the server says the name is free. The current lines store "A" as guildName, leave 2500 gp and close the popup. The stage test in Update is a length of 1 or less, so the next time the popup opens the player is in the creation branch again. They have paid for a guild the dialog does not recognise. The empty string behaves the same way. A name padded with spaces goes to the server as typed.

The second weakness is in the taken case. The comment there says it outright: only the label changes, and "on" and "yes" stay true, so Update calls doGuildCheck again on the next frame. Every frame after that calls checkIfIsGuild again with the same name. That continues until the player presses no or edits the name. The undecided case is worse. When isItTaken is neither true nor false, nothing happens at all, and the name is resent every frame with no limit in time.

I want one coherent change to the creation check, not scattered patches. It has four parts. The name is trimmed, and anything of length 1 or less is refused locally. A check is sent once per name. Further frames only poll isItTaken. A taken name or a timeout clears "yes" but leaves the popup open.

For the name, I read textFieldTest through a small helper that returns the trimmed string, or an empty string when the property is null. If the result has 1 or fewer characters, doGuildCheck sets the label to "A guild name needs at least 2 characters." It clears "yes" and returns. Nothing is sent, and gp is untouched because the charge only happens in the false branch. The limit of 2 comes straight from the stage logic in Update: a guild name longer than 1 is what moves the player on to the home offer. Choosing any other minimum would be invented policy. The trimmed name, not the raw text, is what goes to checkIfIsGuild and into PlayerData's guildName. guildParams[0] reads guildName back from PlayerData, so newGuild gets the trimmed name without touching the packing code. This is a behaviour change a caller would notice: "  Knights " is now checked and stored as "Knights".

To stop the per-frame resend, I keep a private pendingGuildName and pendingSince. doGuildCheck sends checkIfIsGuild only when the trimmed name differs from pendingGuildName. At that moment it records the name and Time.time, and sets the label to "Checking the guild name...". It then reads isItTaken once into a local and branches on that local, not on two separate reads.

I considered resetting isItTaken on netControl before each check, so that a stale value could not be read. That would mean writing to another component's state, which the rest of the program may rely on. For that reason the reading semantics stay exactly as now: whatever isItTaken holds right after the call is what decides. If netControl answers synchronously, as the present code seems to assume, nothing changes for a free name. If the answer is late, later frames just read it again.

When the answer is false, pendingGuildName is cleared and creation proceeds as before. When it is true, the label still says "This guild name is taken.", the pending name is cleared, and "yes" is set to false. "on" stays true, so the popup remains open with the text box and the guild extension controls. Because "yes" is false, the creation branch does nothing further until the player presses yes again, and that press sends a fresh check.

I clear only "yes" rather than calling everythingOff. everythingOff would close the popup and hide the typed name, the ranks and the options. The no branch's odd habit of setting "yes" back to true after everythingOff stays as it is. Its comment explains that the order is deliberate.

For an answer that never settles, I add a public guildCheckTimeout of 10 seconds as a serialized field, so it can be tuned in the inspector. While isItTaken is neither true nor false and less than that time has passed since pendingSince, doGuildCheck simply returns. "on" and "yes" stay true, so Update comes back next frame and reads again without resending. Once the time runs out, the label asks the player to try again, the pending name is dropped and "yes" is cleared. The comparison is strictly greater than, so exactly 10 seconds still waits one more frame.

Pending state must not outlive the dialog. everythingOff clears pendingGuildName along with the flags, which covers both the no branch and the not-enough-money branch. Update also drops it whenever "on" is not true. Otherwise a popup closed from elsewhere and reopened later with the same name would skip the send, and the stale pendingSince would trip the timeout at once. A name edited while a check is outstanding differs from pendingGuildName, so it starts its own check and the old one is forgotten.

Three comments become false and need mending: the header of the file, the isItTaken comment at the top of doGuildCheck, and the taken-branch comment. The everythingOff summary gains a note that it forgets a waiting check. giveHome, the home stage and the fourteen-slot packing are untouched. The existing callers only add the component with AddComponent, and that still works unchanged.

Here is the taken case worked through. With "Knights" taken and 9000 gp, the present lines call checkIfIsGuild every frame, and "yes" stays true until no is pressed. The new lines call it once, show the taken label and set "yes" false. The player still has 9000 gp and the popup is open. Here is the short-name case. With " A " and 7500 gp, the present lines send " A " and may end with guildName " A " and 2500 gp. Curiously, " A " has length 3, so that player would even move on to the home stage. The new lines trim the name to "A", refuse it with the length label, keep 7500 gp and send nothing.

A test should pin down several things:
- A blank or one-character name, including spaces around it, never reaches checkIfIsGuild and leaves gp unchanged.
- A taken name causes exactly one checkIfIsGuild call across several frames, and leaves "on" true and "yes" false.
- A free name still produces guildName, "Rank1", the 5000 gp charge and newGuild, with the trimmed name in slot 0.
- An undecided isItTaken produces no resend before the timeout, and clears "yes" after it.
- Reopening after no starts a fresh check.

@@ -4,7 +4,9 @@
  * offered guild creation for 5000 gp. A player with a longer name and no home is offered a home
  * for 100000 gp. Awake fills in the popup's first prompt and finds the GUIController-tagged
  * object, whose netControl component receives every network call. Update reads the popup's yes/no
- * flags and calls doGuildCheck or giveHome, and everythingOff closes the popup.
+ * flags and calls doGuildCheck or giveHome, and everythingOff closes the popup. doGuildCheck trims
+ * the entered name, refuses names of 1 character or fewer, sends each name once and gives up on a
+ * check that gets no answer within guildCheckTimeout seconds.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -16,6 +18,12 @@
 {
 	public GameObject player;
 	public GameObject GOD;
+	// Seconds to wait for netControl to settle isItTaken before a guild name check is given up.
+	public float guildCheckTimeout = 10f;
+	// The name last sent to checkIfIsGuild whose answer has not been acted on yet, or null.
+	private string pendingGuildName;
+	// Time.time at which pendingGuildName was sent.
+	private float pendingSince;
 
 	public virtual void Awake()
 	{
@@ -32,6 +40,12 @@
 		if( (object)player == null && GameObject.FindWithTag("Player") != null )
 		{
 			player = GameObject.FindWithTag("Player");
+		}
+		// A check that was still waiting when the popup closed is dropped, so reopening the popup
+		// always asks netControl afresh.
+		if( !RuntimeServices.EqualityOperator( UnityRuntimeServices.GetProperty( GetComponent("popupWindow"), "on"), true) )
+		{
+			pendingGuildName = null;
 		}
 		// Guild name length picks the stage. For example, "" or "A" gives the creation branch,
 		// while "AB" falls through to the home check.
@@ -107,10 +121,11 @@
 
 	/// <summary>
 	/// Clears every display flag together with "on", "yes" and "no". This closes the popup, and the
-	/// same answer is not acted on again next frame.
+	/// same answer is not acted on again next frame. Any guild name check still waiting is forgotten.
 	/// </summary>
 	public virtual void everythingOff()
 	{
+		pendingGuildName = null;
 		RuntimeServices.SetProperty( GetComponent("popupWindow"), "on_off", false);
 		RuntimeServices.SetProperty( GetComponent("popupWindow"), "label", false);
 		RuntimeServices.SetProperty( GetComponent("popupWindow"), "textbox", false);
@@ -130,13 +145,32 @@
 
 	public virtual void doGuildCheck()
 	{
-		// isItTaken is read right after this call returns, so the decision uses whatever value
-		// netControl holds at that moment.
-		UnityRuntimeServices.Invoke( GOD.GetComponent("netControl"), "checkIfIsGuild", new object[]{ UnityRuntimeServices.GetProperty( GetComponent("popupWindow"), "textFieldTest") }, typeof(MonoBehaviour));
-		// Only an explicit false or true is acted on. Any other value does nothing.
-		if( RuntimeServices.EqualityOperator( UnityRuntimeServices.GetProperty( GOD.GetComponent("netControl"), "isItTaken"), false) )
-		{
-			RuntimeServices.SetProperty( player.GetComponent("PlayerData"), "guildName", UnityRuntimeServices.GetProperty( GetComponent("popupWindow"), "textFieldTest"));
+		string guildNameEntered = enteredGuildName();
+		// A name of 1 character or fewer would leave the player in the creation stage after paying,
+		// so it is refused here before anything is sent or charged.
+		if( guildNameEntered.Length <= 1 )
+		{
+			RuntimeServices.SetProperty( GetComponent("popupWindow"), "labelText", "A guild name needs at least 2 characters.");
+			pendingGuildName = null;
+			awaitNewAnswer();
+			return;
+		}
+		// The name is sent once. While its answer is outstanding, later frames only read isItTaken
+		// again. A changed name starts a new check.
+		if( guildNameEntered != pendingGuildName )
+		{
+			pendingGuildName = guildNameEntered;
+			pendingSince = Time.time;
+			RuntimeServices.SetProperty( GetComponent("popupWindow"), "labelText", "Checking the guild name...");
+			UnityRuntimeServices.Invoke( GOD.GetComponent("netControl"), "checkIfIsGuild", new object[]{ guildNameEntered }, typeof(MonoBehaviour));
+		}
+		// isItTaken is read right after any call above returns, so the decision uses whatever value
+		// netControl holds at that moment. Only an explicit false or true settles the check.
+		object taken = UnityRuntimeServices.GetProperty( GOD.GetComponent("netControl"), "isItTaken");
+		if( RuntimeServices.EqualityOperator( taken, false) )
+		{
+			pendingGuildName = null;
+			RuntimeServices.SetProperty( player.GetComponent("PlayerData"), "guildName", guildNameEntered);
 			RuntimeServices.SetProperty( player.GetComponent("PlayerData"), "guildRank", "Rank1");
 			// The fee comes off locally. For example, 7500 gp leaves 2500.
 			RuntimeServices.SetProperty( player.GetComponent("inventorySystem"), "gp", RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityRuntimeServices.GetProperty( player.GetComponent("inventorySystem"), "gp"), 5000));
@@ -179,12 +213,45 @@
 			RuntimeServices.SetProperty( GetComponent("popupWindow"), "on", false);
 			RuntimeServices.SetProperty( GetComponent("popupWindow"), "guildExt", false);
 		}
-		else if( RuntimeServices.EqualityOperator( UnityRuntimeServices.GetProperty( GOD.GetComponent("netControl"), "isItTaken"), true) )
-		{
-			// Only the label changes. "on" and "yes" stay true, so Update calls doGuildCheck again
-			// on the next frame.
+		else if( RuntimeServices.EqualityOperator( taken, true) )
+		{
+			// The popup stays open with the name still in the text box, but "yes" is cleared so the
+			// name is not sent again every frame. Pressing yes again starts a new check.
 			RuntimeServices.SetProperty( GetComponent("popupWindow"), "labelText", "This guild name is taken.");
-		}
+			pendingGuildName = null;
+			awaitNewAnswer();
+		}
+		else if( Time.time - pendingSince > guildCheckTimeout )
+		{
+			// No answer arrived in time. The player keeps the gold and may press yes to try again.
+			RuntimeServices.SetProperty( GetComponent("popupWindow"), "labelText", "The guild name could not be checked. \nPlease try again.");
+			pendingGuildName = null;
+			awaitNewAnswer();
+		}
+		// Otherwise the answer is still outstanding. "on" and "yes" stay true, so Update comes back
+		// next frame and reads isItTaken again without sending the name a second time.
+	}
+
+	/// <summary>
+	/// Returns the name typed into the popup without surrounding spaces, or an empty string when
+	/// the text box holds nothing.
+	/// </summary>
+	public virtual string enteredGuildName()
+	{
+		object entered = UnityRuntimeServices.GetProperty( GetComponent("popupWindow"), "textFieldTest");
+		if( entered == null )
+		{
+			return string.Empty;
+		}
+		return entered.ToString().Trim();
+	}
+
+	/// <summary>
+	/// Clears "yes" but leaves the popup open, so the player can change the name and answer again.
+	/// </summary>
+	public virtual void awaitNewAnswer()
+	{
+		RuntimeServices.SetProperty( GetComponent("popupWindow"), "yes", false);
 	}
 
 	public virtual void Main()
